When a step of the catch mini-game tests fails, the result says only that true was expected and false was found. That covers every wait for a catch, a lost heart, a new list or a tutorial drop, and the check on the reward. Nobody can tell which item was still missing, where the catcher stood or what was falling. Please make these failures say what was expected and show the state of the game at that moment, and make a wrong reward show the keys and energy before and after. What is checked must stay as strict as it is.

Both tests move forward by waiting. The first wraps PlayUntil in a bare Assert.True three times, and the tutorial test does the same with Host.RunUntil five times. Each call hands back a bool, and the bool is all that reaches the assertion. When a wait runs out, the report says that true was expected and false was found, plus a line number. The line number tells me which wait it was, but not why it ended badly.

The why matters here because one symptom has many causes. If the list is never replaced, perhaps an item never fell, perhaps the catcher was not under it, or perhaps health ran out along the way. All of these look the same from a false. The facts that separate them exist at the moment of failure and are lost when the test ends.

There is a second loss. Both tests finish with AssertNoExceptions, but a failed wait leaves the method long before that call. If something in the game broke and that is why the wait ran out, the check that would point at it never runs. Showing the last few entries of Host.Logs in the message softens this. I expect that errors are probably logged there too, though that still has to be checked; the tutorial test already looks in it for "correct catch", so at least the game's own messages are present.

I want one assertion helper, AssertState, that takes the result, a short sentence saying what was expected, and the game. It passes a message to Assert.True that starts with that sentence and continues with a description of the game. The description is built only when the result is false, so a passing run does no extra scene searches and cannot stumble over anything in the description.

The alternative is to let PlayUntil throw by itself. It ends in return done(), and a throw there would cover the first test only, while the tutorial waits go through Host.RunUntil, which is not mine to change from here. Asserting around the call serves both kinds of wait in the same way and leaves PlayUntil returning what it returns today. C# evaluates arguments first, so the wait has finished before AssertState looks at the game, and the description is of the end state and not the start.

The description needs the values that these steps turn on: health, keys, energy, the tutorial flag, whether the player has control, where the catcher is, which items on the list are caught, and what is falling. Falling objects are sorted lowest first, so the one about to arrive leads, and each carries its type, whether Listed accepts it, and its position. I leave sprite names out for the falling ones, since Listed looks at the data only for ordinary objects and other types probably need not carry any.

Take the wait for a full list with one item caught and the other never falling. At present the outcome is a bare false. With the new lines the message opens with "Expected: the full list is replaced by a new one", and its "To catch" line marks one sprite name as caught and the other as not caught. If nothing is in the air, the "Falling" line reads "none", which points at spawning and not at steering.

The reward check deserves its own message, because there the numbers before the catch matter as well as those after. It is an exclusive or: one more key or ten more energy, never both. Suppose keys go from 5 to 6 and energy from 20 to 30. Both sides are true, the result is false, and the present line reports just that. The new message ends with "keys went from 5 to 6, energy from 20 to 30", so a double reward is told apart from no reward at all, where both pairs would be equal. The condition itself stays as it is.

In the tutorial test there is one more awkward spot. After control is given, the first falling object is looked up and handed straight to Listed. If the lookup finds nothing, Listed reads ObjectType from null and the test dies with a null reference, which says little about a missing drop. I check for the object first, with its own sentence, and then check that it is not listed. Neither loosens anything: a missing object fails today as well, only less clearly.

The description must not fail on its own account, since an exception there would hide the very message it is meant to give. The catcher and the input controller are looked up afresh and may be absent, so both are guarded. Empty sequences print "none" in place of nothing. Taking the last five log entries uses Math.Max so that a shorter log is shown whole. The list itself is read without a guard; it is probably filled by the first frame, and both tests run a frame before their first wait.

Positions are printed with two decimals, which is plenty to see whether the catcher is under an object. A catcher at x 3 and y -2 appears as "x 3.00, y -2.00" on a machine whose decimal mark is a point. On another one the mark may differ, and that is harmless, as nothing reads the text back.

No separate test for the messages seems worthwhile, as they exist only for a person reading a failure. What has to hold is that both tests keep the same conditions and the same limits on every wait: 3 and 1 in the tutorial, and whatever PlayUntil applies by itself. A simple way to try the wording is to turn one expectation around locally and read what comes out.

@@ -2,7 +2,8 @@
  * Plays the catch mini-game by touch. PlayUntil steers the catcher under or away from the next
  * falling object, and Listed tells a wanted item from a wrong one. One test follows a caught item,
  * a wrong catch that costs a heart, and a full list that pays a reward and is replaced. The other
- * walks the tutorial's two scripted drops.
+ * walks the tutorial's two scripted drops. A step that fails says what was expected and describes
+ * the game as it stands then.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,39 @@
 		return done();
 	}
 
+	// Fails with what was expected and the state of the game, which is only described on failure.
+	static void AssertState(bool holds, string expected, Catch_GameController game)
+	{
+		Assert.True(holds, holds ? null : "Expected: " + expected + "\n" + Describe(game));
+	}
+
+	static string Describe(Catch_GameController game)
+	{
+		var list = game.ItemsToCatch.Select(i => i.mData.SpriteName + (i.IsCatched ? " (caught)" : " (not caught)"));
+		// Lowest first, so the next object to arrive leads.
+		var falling = Object.FindObjectsOfType<Catch_ObjectController>().OrderBy(o => o.transform.position.y)
+			.Select(o => o.ObjectType + (Listed(game, o) ? " (listed) " : " (not listed) ") + At(o.transform));
+		var catcher = Object.FindObjectOfType<Catch_CatcherController>();
+		var input = Object.FindObjectOfType<Catch_InputController>();
+		// A failed step never gets to AssertNoExceptions, so the last logs are shown here.
+		var logs = Host.Logs.Skip(Math.Max(0, Host.Logs.Count() - 5));
+		return string.Join("\n", new[]
+		{
+			"Health " + GlobalValues.Health + ", keys " + GlobalValues.Key + ", energy " + GlobalValues.Energy,
+			"Tutorial pending: " + GlobalValues.NeedCatchTutorial,
+			"Controllable: " + (input != null && input.IsControllable),
+			"Catcher: " + (catcher != null ? At(catcher.transform) : "none"),
+			"To catch: " + string.Join(", ", list.DefaultIfEmpty("none")),
+			"Falling: " + string.Join(", ", falling.DefaultIfEmpty("none")),
+			"Last logs: " + string.Join(" | ", logs.DefaultIfEmpty("none"))
+		});
+	}
+
+	static string At(Transform t)
+	{
+		return "x " + t.position.x.ToString("0.00") + ", y " + t.position.y.ToString("0.00");
+	}
+
 	static bool Listed(Catch_GameController game, Catch_ObjectController o)
 	{
 		// An object is wanted only when it is an ordinary object and its data is in the current
@@ -56,13 +90,15 @@
 		}
 		Assert.Equal(3, GlobalValues.Health);
 
-		Assert.True(PlayUntil(o => Listed(game, o), () => list.Any(i => i.IsCatched)));
+		AssertState(PlayUntil(o => Listed(game, o), () => list.Any(i => i.IsCatched)),
+			"a listed item is caught and marked", game);
 		int caught = list.FindIndex(i => i.IsCatched);
 		Assert.True(slots[caught].transform.Find("Caught").gameObject.activeSelf);
 		Assert.False(slots[1 - caught].transform.Find("Caught").gameObject.activeSelf);
 		Assert.Equal(3, GlobalValues.Health);
 
-		Assert.True(PlayUntil(o => o.ObjectType == CatchObjectType.Object && !Listed(game, o), () => GlobalValues.Health < 3));
+		AssertState(PlayUntil(o => o.ObjectType == CatchObjectType.Object && !Listed(game, o), () => GlobalValues.Health < 3),
+			"an item that is not listed is caught and costs health", game);
 		Assert.Equal(2, GlobalValues.Health);
 		Assert.Equal("Fail", Object.FindObjectOfType<Animator>().triggers.Last());
 		Assert.True(Object.FindObjectOfType<ParticleSystem>().isPlaying);
@@ -70,8 +106,11 @@
 		int keys = GlobalValues.Key, energy = GlobalValues.Energy;
 		// A full list is replaced by a new one, hence the reference check. The reward is either
 		// one key or ten energy, not both, which the exclusive or checks.
-		Assert.True(PlayUntil(o => Listed(game, o), () => game.ItemsToCatch != list));
-		Assert.True(GlobalValues.Key == keys + 1 ^ GlobalValues.Energy == energy + 10);
+		AssertState(PlayUntil(o => Listed(game, o), () => game.ItemsToCatch != list),
+			"the full list is replaced by a new one", game);
+		Assert.True(GlobalValues.Key == keys + 1 ^ GlobalValues.Energy == energy + 10,
+			"Expected one more key or ten more energy, not both: keys went from " + keys + " to " + GlobalValues.Key
+			+ ", energy from " + energy + " to " + GlobalValues.Energy);
 		Assert.All(slots, s => Assert.False(s.transform.Find("Caught").gameObject.activeSelf));
 		AssertNoExceptions();
 	}
@@ -86,21 +125,27 @@
 		// A wrong item falls and stops over the catcher: the player moves away to the left.
 		Host.Frame();
 		Assert.False(input.IsControllable);
-		Assert.True(Host.RunUntil(() => input.IsControllable, 3));
+		AssertState(Host.RunUntil(() => input.IsControllable, 3),
+			"the player gets control at the first drop", game);
 		var wrong = Object.FindObjectOfType<Catch_ObjectController>();
-		Assert.False(Listed(game, wrong));
+		AssertState(wrong != null, "the first drop is in the scene", game);
+		AssertState(!Listed(game, wrong), "the first drop is not a listed item", game);
 		// Moving to x -3 takes the catcher away from the wrong item, and control ends until the
 		// next drop.
 		Touch(new Vector3(-3, 0, 0), TouchPhase.Moved);
-		Assert.True(Host.RunUntil(() => !input.IsControllable, 1));
+		AssertState(Host.RunUntil(() => !input.IsControllable, 1),
+			"control ends once the catcher is away from the wrong item", game);
 
 		// A listed item falls and stops to the right: the player moves under it and it falls in.
-		Assert.True(Host.RunUntil(() => input.IsControllable, 3));
+		AssertState(Host.RunUntil(() => input.IsControllable, 3),
+			"the player gets control at the second drop", game);
 		Touch(new Vector3(3, 0, 0), TouchPhase.Moved);
 		// The tutorial flag clears once the catcher reaches the listed item, before the catch
 		// itself is counted.
-		Assert.True(Host.RunUntil(() => !GlobalValues.NeedCatchTutorial, 1));
-		Assert.True(Host.RunUntil(() => game.ItemsToCatch.Any(i => i.IsCatched), 3));
+		AssertState(Host.RunUntil(() => !GlobalValues.NeedCatchTutorial, 1),
+			"the tutorial ends once the catcher is under the listed item", game);
+		AssertState(Host.RunUntil(() => game.ItemsToCatch.Any(i => i.IsCatched), 3),
+			"the listed item of the second drop is caught", game);
 		Assert.Equal(3, GlobalValues.Health);
 		Assert.Contains(Host.Logs, l => l == "correct catch");
 		AssertNoExceptions();
